The time axis always puts a labelled tick every 10 seconds, however much time the chart shows. Zoomed out to an hour, that means hundreds of labels only a pixel or two apart, and well over a thousand ticks rebuilt on every range change. A host should be able to ask for a minimum distance in pixels between time labels. The axis should then move to a longer round period when 10 seconds is too tight, and follow both zoom and chart resizing. Hosts that do not ask for this must keep exactly today's ticks.

The tick list is built from a literal 10. The start is one step of 10 before the visible minimum, the end is the maximum cut down to a multiple of 10, and the loop advances by 10. Each pass adds one major tick, two minor ticks and one mid tick. Nothing in that arithmetic looks at how much time is visible or how wide the chart is, so the density of the axis is decided entirely by the zoom level.

Numbers show how quickly this goes wrong. Take a visible range from 0 to 3600 on a chart 600 pixels wide. The start works out to -10 and the end to 3600, so the loop runs 362 times and adds 1448 ticks. Ten seconds at that scale is about 1.7 pixels, and no time label fits in that. The major ticks carry the labels, so the axis is asked to place one every couple of pixels.

There is a cost besides the clutter. The constructor hooks the range's PropertyChanged event to a handler that calls GenerateXAxisTickList, and the method clears the list before it fills it again. Any scroll or zoom therefore repeats all 1448 additions at the hour scale. On a chart that scrolls during recording, that is probably the more annoying half of the problem, though I have no measurements and do not want to claim any.

The quantity that matters to a reader is the distance between labels on the screen, so that is what I let the host state. A property called MinTimeLabelPixels takes that distance. A plain setting for the period in seconds would be simpler, but the host would have to recompute it for every zoom step and every window size. A cap on the number of labels is closer, yet the right cap also changes with the width. Pixels are the one value a host can set once and leave alone.

The default has to be 0, meaning the option is off. GenerateXAxisTickList is public, and the control calls it without arguments after copying a chart style, so its signature stays and its result without the option must be identical. With 0 the period chosen is the first entry of the table, 10, and the arithmetic reduces to what is there now: the quarter offsets become 2.5, 5 and 7.5, which are exact in a double.

For the choice of period I want values that people read easily on a clock, not whatever the division yields. A fixed table does that: 10, 20 and 30 seconds, then 1, 2, 5, 10, 20 and 30 minutes, then 1, 2, 4, 12 and 24 hours. The wanted distance is turned into seconds by multiplying it with the visible span and dividing by the chart width, and the first table entry at least that long wins. The table is in ascending order, so a simple walk is enough.

Going back to the hour on 600 pixels, with the property at 80: one pixel is 6 seconds, so 80 pixels are 480 seconds, and the first period that reaches this is 600. The loop then runs from -600 to 3600 in steps of 600, which is 8 major ticks and 32 ticks in all, with labels 100 pixels apart. Zoomed in to 60 seconds on the same chart, 80 pixels are 8 seconds, the period is 10, and the list is the same as it is today.

The start and end formulas keep their shape with the period in place of the literal. For a minimum of 37 and a maximum of 95, a period of 10 still gives 20 to 90, while a period of 30 gives 0 to 90. The int cast truncates toward zero, so a minimum of -35 with 30 gives -30 less another 30, or -60. That still lies before the visible edge, so the extra leading period does its job for negative times as well.

Zooming needs no new wiring, because the range event already leads to a rebuild and the rebuild now picks the period. Resizing does. Today the width has no influence on the ticks, so nothing listens for it, but once the period depends on the width a resize could leave a stale list. I therefore hook the chart's SizeChanged event in the constructor, next to the range hook, so the two causes of a new period sit together.

A resize drag raises that event many times, and rebuilding on each one would bring back some of the cost I am trying to remove. So the control remembers the period the current list was built with and rebuilds only when the choice differs. From 600 down to 500 pixels on the hour example, 80 pixels become 576 seconds and the period stays 600, so nothing happens. At 400 pixels they become 720 seconds, the period moves to 1200, and the list is rebuilt once.

The property setter goes through the same check, which covers switching the option on, changing it and switching it off again. With the option off, the chosen period is always 10 and the remembered one starts at 10, so a resize never triggers a rebuild for a host that has not asked for anything. A negative distance has no sensible meaning; I store it as 0 instead of throwing, since the result the caller most likely wants is simply no minimum.

Two inputs cannot be divided. The width can be zero before layout or while the window is minimised, and a span of zero gives no scale at all. In both cases the period falls back to 10, which is what the axis uses today. Once the chart gets a real width, the size event compares again and corrects the list, so a host may set the property as soon as the control exists, without waiting for the form to appear.

There are two limits I accept and write into the comments. The width I use is that of the whole chart control, margins included, so the real distance comes out a little under the requested one; a host can ask for a few pixels more. And the table stops at 24 hours, so with a span of many days the labels can end up closer than requested. Going further would need labels that mention days, which is a separate matter.

Tests should pin the default first: with the range 37 to 95 and no option set, the major ticks run from 20 to 90 in tens, with the quarter ticks where they are now. Next, a range of 0 to 3600 at a chart width of 600 and a distance of 80 should give majors 600 apart, and narrowing the chart to 400 should give 1200 without touching the range. Setting the property back to 0 should restore tens. A zero-width chart with the option on should also give tens and must not throw.

@@ -93,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Smallest distance in pixels wanted between two time labels on the X axis. 0, the
+        /// default, keeps a label every 10 seconds at any zoom; a larger value moves the ticks to
+        /// a longer period when needed. The distance is measured against the full chart width,
+        /// margins included, so the real one is slightly smaller.
+        /// </summary>
+        public int MinTimeLabelPixels
+        {
+            get
+            {
+                return _MinTimeLabelPixels;
+            }
+            set
+            {
+                // A negative distance has no meaning and is stored as 0, which is off.
+                _MinTimeLabelPixels = Math.Max(0, value);
+                RefreshTimeTickPeriod();
+            }
+        }
+
         private System.IO.StreamReader txtStreamToPrint;
         private Font txtPrintFont;
         private System.Drawing.Printing.PrintDocument txtPrintDocument;
@@ -115,6 +135,19 @@
         public double _GridSpacingX = 1;
         private double _GridSpacingY = 1;
         private double LastXMin = -10000;
+        /// <summary>
+        /// Backing value for MinTimeLabelPixels.
+        /// </summary>
+        private int _MinTimeLabelPixels = 0;
+        /// <summary>
+        /// Seconds between major ticks in the tick list as it was last built.
+        /// </summary>
+        private int _TimeTickPeriod = 10;
+        /// <summary>
+        /// Periods in seconds the time ticks may use, shortest first, from 10 seconds to 24 hours.
+        /// The first one is used whenever MinTimeLabelPixels is off.
+        /// </summary>
+        private static readonly int[] TimeTickPeriods = { 10, 20, 30, 60, 120, 300, 600, 1200, 1800, 3600, 7200, 14400, 43200, 86400 };
         public Iocomp.Instrumentation.Plotting.Plot Chart;
         private ImageList ImageListAnnotations;
 
@@ -125,6 +158,8 @@
 
             // Any change to the X axis range rebuilds the custom tick list and its time labels.
             Chart.XAxes[0].ScaleRange.PropertyChanged += new Iocomp.Delegates.PropertyChangeEventHandler(SingleChartDialog_PropertyChanged);
+            // A new chart width changes how far apart the time labels land.
+            Chart.SizeChanged += new EventHandler(TimeTicks_ChartSizeChanged);
             this.DoubleBuffered = true;
             this.NoteEditor = new NoteEditor();
             this.NoteEditor.Visible = false;
@@ -167,6 +202,21 @@
             e.Text = YDiff.ToString("F2");
         }
 
+        void TimeTicks_ChartSizeChanged(object sender, EventArgs e)
+        {
+            RefreshTimeTickPeriod();
+        }
+
+        /// <summary>
+        /// Rebuilds the tick list only when another period is called for than the one it was built
+        /// with, so most steps of a resize drag cost no more than this check.
+        /// </summary>
+        private void RefreshTimeTickPeriod()
+        {
+            if (GetTimeTickPeriod() != _TimeTickPeriod)
+                GenerateXAxisTickList();
+        }
+
         void SingleChartDialog_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             GenerateXAxisTickList();
@@ -176,19 +226,21 @@
         {
             // The list is cleared first because every range change rebuilds it from scratch.
             Chart.XAxes[0].ScaleDisplay.TickList.Clear();
-            // Starts one 10 second period before the visible minimum; e.g. Min 37 and Max 95 give
-            // ticks from 20 to 90. The int cast truncates toward zero, so Min -15 gives -10 - 10 =
-            // -20.
-            int iStart = -10 + (int)(Chart.XAxes[0].Min / 10) * 10;
-            int iEnd = (int)(Chart.XAxes[0].Max / 10) * 10;
-            for (int i = iStart; i <= iEnd; i += 10)
-            {
-                // Each 10 second period gets a major tick, minor ticks at 2.5 and 7.5 and a mid
-                // tick at 5.
+            int period = GetTimeTickPeriod();
+            _TimeTickPeriod = period;
+            // Starts one period before the visible minimum; e.g. Min 37 and Max 95 give ticks from
+            // 20 to 90 with a 10 second period and from 0 to 90 with a 30 second one. The int cast
+            // truncates toward zero, so Min -15 with a 10 second period gives -10 - 10 = -20.
+            int iStart = -period + (int)(Chart.XAxes[0].Min / period) * period;
+            int iEnd = (int)(Chart.XAxes[0].Max / period) * period;
+            for (int i = iStart; i <= iEnd; i += period)
+            {
+                // Each period gets a major tick, minor ticks at one and three quarters and a mid
+                // tick at the half; e.g. 2.5, 7.5 and 5 for 10 seconds.
                 Chart.XAxes[0].ScaleDisplay.AddTickMajor(i,true);
-                Chart.XAxes[0].ScaleDisplay.AddTickMinor(i+2.5,true);
-                Chart.XAxes[0].ScaleDisplay.AddTickMid(i+5.0, true);
-                Chart.XAxes[0].ScaleDisplay.AddTickMinor(i+7.5, true);
+                Chart.XAxes[0].ScaleDisplay.AddTickMinor(i + period * 0.25, true);
+                Chart.XAxes[0].ScaleDisplay.AddTickMid(i + period * 0.5, true);
+                Chart.XAxes[0].ScaleDisplay.AddTickMinor(i + period * 0.75, true);
             }
 
             foreach (object o in Chart.XAxes[0].ScaleDisplay.TickList)
@@ -214,6 +266,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds between major ticks that suit the current zoom, chart width and
+        /// MinTimeLabelPixels.
+        /// </summary>
+        private int GetTimeTickPeriod()
+        {
+            double SpanSeconds = Chart.XAxes[0].Span;
+            double PlotWidth = Chart.Width;
+            // Without a requested distance, or without a usable width or span such as before
+            // layout, the shortest period applies.
+            if (_MinTimeLabelPixels <= 0 || PlotWidth <= 0 || SpanSeconds <= 0)
+                return TimeTickPeriods[0];
+
+            // Example: a 3600 second span on a 600 pixel chart is 6 s per pixel, so 80 pixels
+            // cover 480 seconds and the first period long enough is 600.
+            double WantedSeconds = _MinTimeLabelPixels * SpanSeconds / PlotWidth;
+            foreach (int period in TimeTickPeriods)
+            {
+                if (period >= WantedSeconds)
+                    return period;
+            }
+            // Spans of many days stay at the longest period, even if labels then sit closer.
+            return TimeTickPeriods[TimeTickPeriods.Length - 1];
         }
 
         void NoteEditor_DeleteText(object sender, EventArgs e)
